When the list of further addons cannot be loaded, the user gets the framework's raw text instead of a clear German message. This happens when the server answers with an error status, the connection fails, or the list is not valid JSON. The message should say which of these went wrong, matching the wording of the existing messages.

Fetch calls req.GetResponse() directly inside the using header. When the server answers 404 or 500, or the request times out, HttpWebRequest throws a WebException. Its message is English framework text, and it reaches the caller unchanged. Parse has the same problem one step later. JavaScriptSerializer.DeserializeObject throws an ArgumentException on malformed input, so a list like {"addons":[ surfaces as a technical serializer message. The friendly German text only appears when the JSON is valid but has the wrong shape. MainForm wraps Fetch in a try, so it probably shows ex.Message to the user. That makes the wording matter.

I want to catch these exceptions right where they arise and translate them, keeping the original as the inner exception for the log. The other option is to wrap the whole using block in Fetch. That would also catch the size-limit exception and the decoding, and it would reindent every line there. Catching only around GetResponse keeps the oversize message exactly as it is. In Parse I catch ArgumentException only. A valid but wrongly shaped document still falls through to the existing "sieht nicht aus wie erwartet" throw, so the test that passes {"liste":[]} keeps getting a plain Exception.

For the WebException I distinguish two cases. If ex.Response is an HttpWebResponse, the status code is the useful detail, for example "konnte nicht geladen werden: HTTP 404". Without a response, as with a timeout or a failed name lookup, the framework message is the only information available, so I append it. ex.Response holds an open connection, so I close it before throwing. Otherwise a few failed checks could tie up connections.

Examples: a 404 today yields the framework's English protocol-error text. With the change it yields "Die Liste der weiteren Addons konnte nicht geladen werden: HTTP 404". Parse("{\"addons\":[") today throws an ArgumentException. It will throw an Exception with "Die Liste der weiteren Addons ist kein gültiges JSON." and the ArgumentException as InnerException. A test should pin that malformed JSON now gives exactly Exception, and that valid lists parse as before.

@@ -29,7 +29,17 @@
         {
             var req = Addon.Request(server + "/download/addons.json");
             string json;
-            using (HttpWebResponse resp = (HttpWebResponse) req.GetResponse())
+            HttpWebResponse response;
+            try { response = (HttpWebResponse) req.GetResponse(); }
+            catch (WebException ex)
+            {
+                // Mit Antwort zählt der HTTP-Status, ohne (Zeitüberschreitung, kein Netz) nur die Meldung.
+                var err = ex.Response as HttpWebResponse;
+                string why = err != null ? "HTTP " + (int) err.StatusCode : ex.Message;
+                if (ex.Response != null) ex.Response.Close();
+                throw new Exception("Die Liste der weiteren Addons konnte nicht geladen werden: " + why, ex);
+            }
+            using (HttpWebResponse resp = response)
             using (Stream s = resp.GetResponseStream())
             using (MemoryStream ms = new MemoryStream())
             {
@@ -53,7 +63,13 @@
         internal static List<Release> Parse(string json)
         {
             var list = new List<Release>();
-            var root = new JavaScriptSerializer().DeserializeObject(json ?? "") as Dictionary<string, object>;
+            object parsed;
+            try { parsed = new JavaScriptSerializer().DeserializeObject(json ?? ""); }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("Die Liste der weiteren Addons ist kein gültiges JSON.", ex);
+            }
+            var root = parsed as Dictionary<string, object>;
             var items = root != null && root.ContainsKey("addons") ? root["addons"] as object[] : null;
             if (items == null)
                 throw new Exception("Die Liste der weiteren Addons sieht nicht aus wie erwartet.");
